The serial flash test only uses a 2500-byte image, so the progress count is never checked where the 1024-byte data blocks split. Images of exactly one block, one byte over, or exactly two blocks should also flash intact and report the right number of progress steps.

Flash_UpdatesANorbetraDeviceOverSerial flashes one image of Image(2500) and expects the three fixed lines "Progress 1/3", "Progress 2/3" and "Progress 3/3" during Transmit. The comment says this matches what 1024-byte data blocks would give. A single size well inside a block boundary cannot catch the common off-by-one mistakes. An image of exactly 1024 bytes could produce an extra empty block, or a 1025-byte image could lose its last byte, and the test would pass either way. Packets_AreYmodemBlocks checks block layout on PacketBuffer directly, but nothing checks the boundary through the whole flash path, where the device writes back what it receives.

I will turn the fact into a theory that takes the image length and the expected number of steps. The existing case stays as (2500, 3), so no current check is lost. I add (1024, 1), (1025, 2) and (2048, 2). The fixed AddRange of three strings becomes one that builds "Progress step/steps" for each step from 1 to steps. The rest of the expected log stays as it is: Started, a Start and Completed pair for every FlashOperationState in enum order, and Finished. The byte-for-byte comparison against File.ReadAllBytes(_image) now runs for every length, which also catches 0x1A padding that leaks into the written image when the size is exactly one block. I considered a separate test for the boundaries, but it would repeat the whole expected-log loop. Parameterising the one test keeps a single description of the full event sequence.

With 2500 bytes the expected log still holds Progress 1/3 to 3/3. With 1024 bytes it holds only "Progress 1/1". With 1025 bytes it holds "Progress 1/2" and "Progress 2/2", and the written image must end with the byte Image gives for index 1024, which is (byte)(1024*7) = 0. The comment above the loop says three steps for 2500 bytes, so I reword it to cover the parameterised counts and the exact-boundary case.

@@ -136,26 +136,30 @@
         Assert.Equal(QueryUpdateOperation.Result.WrongVersion, await port.ExecuteAsync(new QueryUpdateOperation(Container(Image(10), "1.2.3"))));
     }
 
-    [Fact]
-    public async Task Flash_UpdatesANorbetraDeviceOverSerial()
+    [Theory]
+    [InlineData(2500, 3)]
+    [InlineData(1024, 1)]
+    [InlineData(1025, 2)]
+    [InlineData(2048, 2)]
+    public async Task Flash_UpdatesANorbetraDeviceOverSerial(int length, int steps)
     {
         var port = SerialDevice(Options());
-        var image = Image(2500);
+        var image = Image(length);
         var (events, log) = RecordedEvents();
 
         await port.FlashAsync("/some/folder/firmware.bin", Container(image), events, FlashType.Firmware, Within(60));
 
         Assert.Equal(image, File.ReadAllBytes(_image));
         // Every FlashOperationState appears once, in enum order, as a Start and Completed pair.
-        // Only Transmit reports progress: three steps for 2500 bytes, the same count as 1024-byte
-        // data blocks would give.
+        // Only Transmit reports progress, one step per 1024-byte data block: 2500 bytes take
+        // three steps, and exactly 1024 bytes take one, with no empty block after it.
         var expected = new List<string> { "Started" };
         foreach (var state in Enum.GetValues<FlashOperationState>())
         {
             expected.Add($"Start {state}");
             if (state == FlashOperationState.Transmit)
             {
-                expected.AddRange(new[] { "Progress 1/3", "Progress 2/3", "Progress 3/3" });
+                expected.AddRange(Enumerable.Range(1, steps).Select(step => $"Progress {step}/{steps}"));
             }
             expected.Add($"Completed {state}");
         }
